Hiring a mercenary at the tavern is only tried with a purse holding far more than any price. If the tavern stopped checking the hero's money, or let him hire while slightly short, no check here would notice. Cover a hire attempted one coin below the price: it must cost nothing and change no contract, and the same mercenary must still be hireable once the hero can pay.

The tavern hire test sets up the scene, boots it, resolves the money and the mercenary state, and then immediately increases the money by 100000. From there the purse is never the limiting factor. The test can show that a hire goes through, but not that it depends on having enough money. If the affordability check vanished, or was off by a little, this test would probably still pass.

The useful amount is just under the price, not an empty purse. An empty purse would catch a missing check but not one that compares against the wrong figure. So I read the price from MoneySettings through GetHireMerc, as a real hire would be priced, and set the purse to price minus one whatever it held at the start. For a price of 500 and an empty purse, the hero has 499 when he clicks. Today's test would have him click with 100000, where a broken check and a working one look the same.

After the refused click I want three things pinned: the money is unchanged, Hired is what it was before, and the mercenary's ContractCnt is what it was before. I compare with values read beforehand instead of assuming particular starting values, except that SoulMerc1 must not already be hired, or the comparison would prove little. I ignore what the click helper returns for the refused attempt. Whether the card is switched off or takes the click and then declines is a presentation choice, and the test should hold for either. It waits a second before checking, so a delayed effect would be caught too.

A refusal alone could pass for the wrong reason, for example if the card were never clickable. So the same test then adds 100000 and clicks again, expecting SoulMerc1 to be hired and exactly the price to be taken: with the price of 500, the purse goes from 100499 to 99999. The refusal may leave a dialog open, so ClickAway runs in between; it only clicks while a popup or dialog is running. I leave out a purse holding exactly the price, because whether that is enough is a rule I would have to check in the hire code first.

Both tests need the same tavern with the same card and the same hire line. Copying that setup would let the two drift apart, and folding the refusal into the existing test would blur which behaviour failed. I therefore let the setup, from building the scene to the two-second wait after Boot, stand as a helper called MercTavern, and both tests begin with it. Tavern_HireAMercenaryForTwoCombats keeps its name and still increases the money by 100000 right after resolving the state, so it checks what it did before. The helper stays private, and DialogTests, which calls Smithy, Strike and ClickAway from this class, needs no change.

@@ -133,8 +133,8 @@
 			Assert.Equal("Town", SceneManager.GetActiveScene().name);
 		}
 
-		[Fact]
-		public void Tavern_HireAMercenaryForTwoCombats()
+		/// <summary>Boots the Tavern scene, with the card of a mercenary already beaten as a boss.</summary>
+		static void MercTavern()
 		{
 			Scenes((name, main) =>
 			{
@@ -149,6 +149,39 @@
 			Play.Terms("DialogMerc/SoulMerc1/Hire1Begin", "Two fights, then.");
 			GameHost.Boot("Tavern");
 			GameHost.Seconds(2);
+		}
+
+		[Fact]
+		public void Tavern_RefusesAHireOneCoinShortThenTakesItOnceAffordable()
+		{
+			MercTavern();
+			var money = P.Resolve<resources.Money>();
+			var mercs = P.Resolve<Merc.MercState>();
+			float price = P.Resolve<resources.MoneySettings>().GetHireMerc(NpcId.SoulMerc1, mercs);
+			Assert.True(price > 0f);
+			var hired = mercs.Hired;
+			var contract = mercs.Get(NpcId.SoulMerc1).ContractCnt;
+			Assert.NotEqual(NpcId.SoulMerc1, hired);
+			money.Increase(price - 1f - money.Value); // one coin short
+			float before = money.Value;
+			GameHost.Click("MainTavern/UI/Merc1");
+			GameHost.Seconds(1);
+			Assert.Equal(before, money.Value);
+			Assert.Equal(hired, mercs.Hired);
+			Assert.Equal(contract, mercs.Get(NpcId.SoulMerc1).ContractCnt);
+			ClickAway(); // in case the refusal is spoken
+
+			money.Increase(100000f);
+			before = money.Value;
+			Assert.True(GameHost.Click("MainTavern/UI/Merc1"));
+			Assert.Equal(NpcId.SoulMerc1, mercs.Hired);
+			Assert.Equal(before - price, money.Value);
+		}
+
+		[Fact]
+		public void Tavern_HireAMercenaryForTwoCombats()
+		{
+			MercTavern();
 			var money = P.Resolve<resources.Money>();
 			var mercs = P.Resolve<Merc.MercState>();
 			money.Increase(100000f);
